The page-context interface can only write settings. A script or the plotting front end can set design mode, paper offset, title flags, grid spacing, text-style hatching or the HPGL adjustments on a page, but it cannot ask what a page currently holds. Copying settings between pages, showing them in a dialog or checking them in a test is therefore impossible. Every setting that is stored as a plain value should be readable again. The result should say clearly whether the value was actually present, because the setters' own return value does not.

Today the class is a one-way street. Every public method takes a page number, logs its arguments, looks the page up with GetPage and, if the page and its DrawContext exist, stores one or more values under fixed string keys such as "Design.DesignMode", "Page.PaperOffset" or "Page.Hpgl.Font.Scale". Nothing in the class reads those keys back. Since ContainerHandler derives from this class and the methods are all public, the class is probably the surface that scripts and the UI talk to. A caller that wants to know the grid spacing or the HPGL paper scale of a page has nowhere to ask.

The return values make this worse rather than better. Each setter returns pointer != null, so true means only that the page exists. The header comment says so directly, and it points out that a page with a null DrawContext still reports success. A caller therefore cannot even infer afterwards whether a value was stored. A read-back path has to give that answer itself.

I want one getter next to each setter whose data is stored as a plain value. That means design mode, background drawing, paper offset, the title flags and margin, the grid's minor, major and metric values, the text-style offset, pen width and hatch style, and the three HPGL settings. Placing each getter directly after its setter keeps the pair together, so anyone who changes a key in one sees the other. For the same reason I repeat the literal key strings in the getters rather than moving them into constants. The file writes every key inline, and the setters stay exactly as they are, so the stored keys and types cannot shift.

Some settings cannot be read back in a useful way. SetShadowBrush and SetPageGrid store the object returned by GetBrush or GetPen, not the name they were given, so no name can be recovered. The title and watermark text, font and color live inside a TextAttrib that the setters only assign to. I leave those out and say so in the header comment, instead of inventing a reverse lookup that the lookup functions probably do not support.

For the getter signature I use a bool return with out parameters. The other shape the code suggests is to return the value itself and use a default for "not there". That would repeat exactly the ambiguity the setters already have: a design mode of false would look the same as a page without the key. With a bool result plus out values, true means the page exists, its DrawContext exists, and every requested key held a value of the expected type. In every other case the result is false and the missing values come back as false, 0 or null. Each getter assigns its out parameters before the early return so the compiler is satisfied and callers never see stale data.

The type check lives in one small private static generic helper, ReadValue, which takes the stored object and an out T. If the object is a T it unboxes it and returns true. Otherwise it sets default(T) and returns false. That covers both a missing key and a key overwritten with the wrong type. I rely on the indexer returning null for a key that was never set. The existing title handling already depends on this: its comment says a missing "Page.Title.Attrib" key simply skips the attribute settings, which only holds if the lookup gives null rather than throwing. The multi-value getters combine results with found &= ReadValue(...). The non-short-circuit & makes every out parameter receive either its stored value or its default, even after an earlier key has failed.

The types must match what the setters store, or the is-check silently fails. Margin, grid minor and major, text-style offset, pen width and the HPGL paper scale are stored as float. Design mode, background, grid metric and ignore-colors are stored as bool. The paper offset is stored as a single PointF. The HPGL font scale is the odd one out: AdjustFontHpgl stores relSize as an int, as its comment notes. The font getter therefore reads an out int, and reading a float there would always fail.

The title flags need reassembly, because SetTitle splits the bitmask into four separate bool keys. The getter walks "Page.Title.ShowDate", "Page.Title.ShowFileName", "Page.Title.ShowMachineName" and "Page.Title.ShowUserName" in that order and sets bit 1 << i for each true entry. This reproduces the encoding given in the flags comment: 0x1 date, 0x2 filename, 0x4 machine, 0x8 user. For example, SetTitle(page, 5, 2.5f, ...) stores ShowDate true, ShowFileName false, ShowMachineName true, ShowUserName false and Margin 2.5. Today nothing can read that back. The new GetTitleFlags returns true with flags 5 and margin 2.5. If a bit is absent the result is false, but the bits that were found are still set in flags.

The hatch style needs a choice. SetTextStyleAttribs takes a name string and stores the parsed HatchStyle enum. If parsing fails it stores 0. For round-tripping I return the enum's name through ToString, so the caller gets something it can pass straight back into the setter. Two cases follow from this. A valid name such as "vertical" comes back as "Vertical", because parsing ignores case but the stored value is the enum member. An unknown name such as "bogus" was stored as 0, so the getter reports the name of value 0. HatchStyle has alias names that share values, so the exact spelling for 0 is whatever the runtime picks, but it parses back to the same value. The getter cannot tell that the original name was invalid, because the setter already discarded that information.

The HPGL font name has one edge. AdjustFontHpgl stores the name as given, and a null name is stored as null. The is-check fails on null, so GetFontHpgl returns false with a null name in that case, even though the setter was called. I accept this. To the caller, a null font name and a missing one mean the same thing.

A page that was never configured shows the difference clearly. Suppose SetPageGrid was never called on page 3. The new GetPageGrid(3, ...) returns false with minor 0, major 0 and metric false, not three zeros that look like real settings. An unknown page number gives the same false result, because GetPage returns null and the getter bails out before touching any key.

Each getter calls Debug with its own name and the page number, matching the setters' habit of logging every entry point. The logged argument string is shorter because there are no input values to print. That is the only place the getters touch logging, and the existing messages stay as they are.

The header comment describes the class as write-only and speaks of "each method" and "the return value" as if there were only setters. Both statements become false once getters exist. I reword it to talk about setters in those sentences and add a paragraph that states the getters' return contract and lists the settings that have no getter.

A test should pin down a round trip for each getter. It should cover title flags 5 and 10 together with a margin, a PointF offset with distinct x and y, the grid triple, an int font scale, and a hatch name given in the wrong case. It should also check false with default outputs for an unknown page, a page with a null DrawContext, and a page whose key was never set. One test should store a float under the font-scale key to confirm that a type mismatch gives false rather than a cast exception. Another should check that a failed hatch-name parse reads back as the name of value 0.

@@ -1,11 +1,16 @@
 /*
  * Writes per-page drawing settings into a page's DrawContext under string keys such as
- * "Page.Title.Margin" or "Page.Hpgl.PaperScale". Each method logs its arguments, finds the page by
- * number through GetPage, and stores values only when both the page and its DrawContext exist. The
- * return value tells only whether the page was found. A page with a null DrawContext still returns
- * true even though nothing was stored. Pen, brush, font and color names are looked up through
- * GetPen, GetBrush, GetFont and GetColor at call time, so they should be defined before these
- * calls.
+ * "Page.Title.Margin" or "Page.Hpgl.PaperScale", and reads the plain-valued ones back. Each setter
+ * logs its arguments, finds the page by number through GetPage, and stores values only when both
+ * the page and its DrawContext exist. The setter return value tells only whether the page was
+ * found. A page with a null DrawContext still returns true even though nothing was stored. Pen,
+ * brush, font and color names are looked up through GetPen, GetBrush, GetFont and GetColor at call
+ * time, so they should be defined before these calls.
+ *
+ * The getters return true only when the page, its DrawContext and every requested value of the
+ * expected type exist. Otherwise they return false, and each missing value comes back as its
+ * default (false, 0 or null). Settings stored as looked-up objects (grid pen, shadow brush, title
+ * and watermark text attributes) cannot be read back by name and have no getter.
  */
 using System;
 using System.Drawing;
@@ -50,6 +55,21 @@
 		}
 		
 		public bool
+		GetDesignMode(
+			int page,
+			out bool mode
+			)
+		{
+			Debug("GetDesignMode", "#" + page);
+			mode = false;
+			IPage pointer = GetPage(page);
+			if (pointer == null || pointer.DrawContext == null) {
+				return false;
+			}
+			return ReadValue(pointer.DrawContext["Design.DesignMode"], out mode);
+		}
+		
+		public bool
 		EnableBackground(
 			int page,
 			bool mode
@@ -61,6 +81,21 @@
 				pointer.DrawContext["DrawBackground"] = mode;
 			}
 			return pointer != null;
+		}
+		
+		public bool
+		IsBackgroundEnabled(
+			int page,
+			out bool mode
+			)
+		{
+			Debug("IsBackgroundEnabled", "#" + page);
+			mode = false;
+			IPage pointer = GetPage(page);
+			if (pointer == null || pointer.DrawContext == null) {
+				return false;
+			}
+			return ReadValue(pointer.DrawContext["DrawBackground"], out mode);
 		}
 		
 		public bool
@@ -76,6 +111,28 @@
 				pointer.DrawContext["Page.PaperOffset"] = new PointF(x, y);
 			}
 			return pointer != null;
+		}
+		
+		public bool
+		GetPaperOffset(
+			int page,
+			out float x, out float y
+			)
+		{
+			Debug("GetPaperOffset", "#" + page);
+			x = 0;
+			y = 0;
+			IPage pointer = GetPage(page);
+			if (pointer == null || pointer.DrawContext == null) {
+				return false;
+			}
+			PointF offset;
+			if (!ReadValue(pointer.DrawContext["Page.PaperOffset"], out offset)) {
+				return false;
+			}
+			x = offset.X;
+			y = offset.Y;
+			return true;
 		}
 		
 		public bool
@@ -118,6 +175,36 @@
 		}
 		
 		public bool
+		GetTitleFlags(
+			int page,
+			out int flags,
+			out float margin
+			)
+		{
+		// flags: &0x1 (date), &0x2 (filename), &0x4 (machine), &0x8 (user)
+			Debug("GetTitleFlags", "#" + page);
+			flags = 0;
+			margin = 0;
+			IPage pointer = GetPage(page);
+			if (pointer == null || pointer.DrawContext == null) {
+				return false;
+			}
+			// The bits are rebuilt in the same order SetTitle splits them, so flags=5 stored as
+			// ShowDate and ShowMachineName reads back as 5.
+			string[] keys = { "Page.Title.ShowDate", "Page.Title.ShowFileName", "Page.Title.ShowMachineName", "Page.Title.ShowUserName" };
+			bool found = true;
+			for (int i = 0; i < keys.Length; i++) {
+				bool show;
+				found &= ReadValue(pointer.DrawContext[keys[i]], out show);
+				if (show) {
+					flags |= (1 << i);
+				}
+			}
+			found &= ReadValue(pointer.DrawContext["Page.Title.Margin"], out margin);
+			return found;
+		}
+		
+		public bool
 		SetWatermark(
 			int page,
 			string text,
@@ -180,6 +267,29 @@
 				pointer.DrawContext["Page.Grid.Metric"] = metric;
 			}
 			return pointer != null;
+		}
+		
+		public bool
+		GetPageGrid(
+			int page,
+			out float minor,
+			out float major,
+			out bool metric
+			)
+		{
+			// The grid pen is stored as an object, so only the spacing and unit can be read back.
+			Debug("GetPageGrid", "#" + page);
+			minor = 0;
+			major = 0;
+			metric = false;
+			IPage pointer = GetPage(page);
+			if (pointer == null || pointer.DrawContext == null) {
+				return false;
+			}
+			bool found = ReadValue(pointer.DrawContext["Page.Grid.Minor"], out minor);
+			found &= ReadValue(pointer.DrawContext["Page.Grid.Major"], out major);
+			found &= ReadValue(pointer.DrawContext["Page.Grid.Metric"], out metric);
+			return found;
 		}
 		
 		public bool
@@ -211,6 +321,36 @@
 			return pointer != null;
 		}
 		
+		public bool
+		GetTextStyleAttribs(
+			int page,
+			out string hatchStyle,
+			out float relOffset,
+			out float penWidth
+			)
+		{
+			Debug("GetTextStyleAttribs", "#" + page);
+			hatchStyle = null;
+			relOffset = 0;
+			penWidth = 0;
+			IPage pointer = GetPage(page);
+			if (pointer == null || pointer.DrawContext == null) {
+				return false;
+			}
+			bool found = ReadValue(pointer.DrawContext["TextStyle.Offset"], out relOffset);
+			found &= ReadValue(pointer.DrawContext["TextStyle.PenWidth"], out penWidth);
+			// The hatch style comes back as the enum's name, which SetTextStyleAttribs accepts
+			// again. A name that failed to parse was stored as 0 and reads back as that value.
+			HatchStyle hstyle;
+			if (ReadValue(pointer.DrawContext["TextStyle.HatchStyle"], out hstyle)) {
+				hatchStyle = hstyle.ToString();
+			}
+			else {
+				found = false;
+			}
+			return found;
+		}
+		
 		// hpgl specific
 
 		public bool
@@ -230,6 +370,21 @@
 		}
 
 		public bool
+		IsIgnoringColorsHpgl(
+			int page,
+			out bool mode
+			)
+		{
+			Debug("IsIgnoringColorsHpgl", "#" + page);
+			mode = false;
+			IPage pointer = GetPage(page);
+			if (pointer == null || pointer.DrawContext == null) {
+				return false;
+			}
+			return ReadValue(pointer.DrawContext["Page.Hpgl.IgnoreColors"], out mode);
+		}
+
+		public bool
 		AdjustFontHpgl(
 			int page,
 			string name,
@@ -247,6 +402,27 @@
 		}
 		
 		public bool
+		GetFontHpgl(
+			int page,
+			out string name,
+			out int relSize
+			)
+		{
+			Debug("GetFontHpgl", "#" + page);
+			name = null;
+			relSize = 0;
+			IPage pointer = GetPage(page);
+			if (pointer == null || pointer.DrawContext == null) {
+				return false;
+			}
+			// A null name stored by AdjustFontHpgl counts as missing. The scale is read as an int,
+			// matching how it is stored.
+			bool found = ReadValue(pointer.DrawContext["Page.Hpgl.Font.Name"], out name);
+			found &= ReadValue(pointer.DrawContext["Page.Hpgl.Font.Scale"], out relSize);
+			return found;
+		}
+		
+		public bool
 		AdjustPaperScaleHpgl(
 			int page,
 			float scale
@@ -260,5 +436,36 @@
 			}
 			return pointer != null;
 		}
+		
+		public bool
+		GetPaperScaleHpgl(
+			int page,
+			out float scale
+			)
+		{
+			Debug("GetPaperScaleHpgl", "#" + page);
+			scale = 0;
+			IPage pointer = GetPage(page);
+			if (pointer == null || pointer.DrawContext == null) {
+				return false;
+			}
+			return ReadValue(pointer.DrawContext["Page.Hpgl.PaperScale"], out scale);
+		}
+		
+		// Unboxes a stored context value when it has the requested type; anything else, including
+		// a missing key, yields the default value and false.
+		private static bool
+		ReadValue<T>(
+			object stored,
+			out T value
+			)
+		{
+			if (stored is T) {
+				value = (T)stored;
+				return true;
+			}
+			value = default(T);
+			return false;
+		}
 	}
 }
